Floating texts are only kept inside the canvas horizontally. A score or countdown shown for a world position near the top or bottom of the view can be placed so that part of it, or a whole line of a two-line combo message, is cut off by the canvas edge. The sides are already handled. The top and bottom edges should get the same treatment, pulling the text back just inside the edge. Some scenes may want the old behaviour, so the vertical handling should be an option that can be switched off in the inspector.

Today displayText turns the world position into viewport coordinates and scales them to canvas units centred on the canvas middle. It then runs one check for the right edge and one for the left, each guarded by the sign of WorldObject_ScreenPosition.x. The y coordinate is never examined. Whatever ScreenPosition.y comes out of the viewport conversion goes straight into anchoredPosition, even when the text's own height carries it past the top or bottom of the canvas.

That gap is real for this file's callers. ScoreManager shows scores at ball positions, and one of its messages is two lines tall: the score, a newline, then "Combo x" and the multiplier. The code already forces the ContentSizeFitter to lay the text out vertically before the offscreen check, so sizeDelta.y is fresh. It is just never used. A ball near the top of the view gets a score whose upper half sits outside the canvas.

Here is an example on an 800 by 600 canvas, so the half-height is 300. A ball at viewport y 0.98 maps to 0.98 * 600 - 300 = 288. If the laid-out text is 60 tall, its top edge is at 288 + 30 = 318, which is 18 units past the top edge at 300. With the present lines it stays at 288 and gets clipped. Under the new lines it moves to 288 - (5 + 318 - 300) = 265. Its top edge then sits at 295, five units inside, the same margin the horizontal case uses. The bottom mirrors this: viewport y 0.02 gives -288, which becomes -288 + (5 + 288 + 30 - 300) = -265.

The horizontal check is already written in a form that does not depend on the axis. There is a centre coordinate relative to the canvas middle, half the text's size along the axis, and half the canvas size along the axis. Rather than paste a second pair of near-identical branches for y, I am pulling that logic into a small private helper, keepInsideCanvas. It takes the position, the half size and the canvas half size, and returns the corrected position. The x call passes exactly the expressions the inline code uses today. The y call passes sizeDelta.y of the text and of the canvas. The two-branch structure also carries over: the sign guards, the strict greater-than and less-than comparisons, and the 5-unit margin.

I keep the helper's arithmetic in the same form as the current lines, pos - (5 + (pos + halfSize) - canvasHalf) and pos + (5 + (-pos + halfSize) - canvasHalf). I do not simplify it to canvasHalf - halfSize - 5. Algebraically the two are the same, but keeping the form means horizontal placement produces the same floats as before. The existing worked example still holds: x 380 with a text half-width of 50 on a 400 half-width canvas becomes 380 - (5 + 30) = 345. I move that example and its mirror into the helper's comment, since the inline comments go away with the inline code. The "left edge" wording becomes "low edge" because the helper now serves both axes.

For the option, I add a public bool KeepInsideVertically inside the inspector block, next to the Canvas field, with its own short comment. It defaults to true. The whole point is that text stops being clipped at the top and bottom, and example/Scenes.cs builds the manager in code by setting only Canvas and PrefabText, so a default of false would leave that scene unchanged. Anyone who relies on text hanging off the edge can untick it. I considered a per-call parameter on displayText instead. That would change a public signature that ScoreManager calls in several places with long positional argument lists, and it would push a placement policy onto every call site. This really is a property of the HUD, not of each message. The horizontal check stays unconditional, as it is now.

The header comment at the top of the class says the text is kept horizontally inside the canvas. That becomes false, so I reword it to say the text is kept inside horizontally and, unless KeepInsideVertically is off, vertically. The comment about forcing layout still reads correctly. It says sizeDelta is updated before the offscreen check reads it, which is now true for both dimensions.

Some edge cases carry over unchanged because the logic is shared. A position of exactly 0 on either axis is never corrected, since both guards need a strict sign. That is fine, because a centred text only overflows if it is larger than the canvas. A text taller than the canvas gets pushed to canvasHalf - halfSize - 5, which is past centre on the other side. That mirrors what an over-wide text already does horizontally, and it is not something this change tries to fix. The calculation assumes the text's pivot and anchor are centred, exactly as the horizontal check already does. That is probably how the prefab is set up.

One limitation is worth being honest about. The correction happens only at placement. startFadingText then moves rectTransform.position upward whenever moveSpeed is nonzero. A text clamped just under the top edge will still drift up past it while it fades. Countdowns pass a moveSpeed of 0 and are fully helped, and so is any text near the bottom edge. Clamping during the drift would mean reworking the coroutine, which adds to the current world-space position every frame. I leave that out to keep this change about where text first appears.

displayCountdown needs no change of its own. It goes through displayText for each number, so a countdown near an edge is corrected too. GameOverDetectionManager passes Vector3.zero, so its countdown probably lands near the centre and is untouched. Nothing a caller passes changes meaning, the return values are the same objects, and the pool setup in Awake is untouched.

A test should pin down several things. Horizontal results match the present formula for x values inside the canvas, past the right edge and past the left edge, including the 380 to 345 case. With the option on, a y past the top or bottom edge ends up with its edge 5 units inside, using the 288 to 265 and -288 to -265 values above. With the option off, y passes through unchanged. A y of 0 and a y well inside the canvas are left alone either way. A direct test of keepInsideCanvas with plain numbers covers most of this without a camera, and one scene-level check confirms anchoredPosition.y for a text placed near the top.

@@ -1,8 +1,9 @@
 /*
  * Shows floating UI text. displayText takes an object from a pool built in Awake, styles it,
- * places it at the canvas point that matches a world position, kept horizontally inside the
- * canvas, and starts a coroutine that fades it and, if moveSpeed is nonzero, drifts it before
- * handing it back to the pool. displayCountdown calls displayText once per number with staggered
+ * places it at the canvas point that matches a world position, kept inside the canvas
+ * horizontally and, unless KeepInsideVertically is off, vertically, and starts a coroutine that
+ * fades it and, if moveSpeed is nonzero, drifts it before handing it back to the pool.
+ * displayCountdown calls displayText once per number with staggered
  * delays and groups the results under a new parent. One shared generator randomises each text's
  * wobble and rise.
  */
@@ -19,6 +20,9 @@
 
 	[Header("Canvas")]
 	public Canvas Canvas; 
+	// Also keep text inside the top and bottom edges of the canvas, not only the sides. This only
+	// applies where the text first appears; a drifting text can still rise past the top.
+	public bool KeepInsideVertically = true;
 	/*END - INSPECTOR*/
 
 	private GameObjectPoolManager objPoolMgr; 
@@ -42,6 +46,23 @@
 	private GameObject createText(bool isCountdown)
 	{
 		return this.getObjPoolManager ().getObj (isCountdown);
+	}
+
+	// Keeps a centred coordinate inside the canvas along one axis. pos is the text centre relative
+	// to the canvas middle, halfSize is half the text's size and canvasHalf half the canvas size
+	// along that axis. When the text would poke out, it is pulled back so its edge sits 5 units
+	// inside the canvas. With a canvas half-width of 400, a position of 380 and a text half-width
+	// of 50, the edge is at 430, so the position becomes 380 - (5 + 30) = 345.
+	private float keepInsideCanvas(float pos, float halfSize, float canvasHalf)
+	{
+		if (pos > 0 && pos + halfSize > canvasHalf) {
+			return pos - (5f + (pos + halfSize) - canvasHalf);
+		}
+		else if (pos < 0 && pos - halfSize < -canvasHalf) {
+			// Mirror case for the low edge: a position of -380 becomes -380 + (5 + 30) = -345.
+			return pos + (5f + (-pos + halfSize) - canvasHalf);
+		}
+		return pos;
 	}
 
 	//displayText - displays text on the UI
@@ -95,17 +116,10 @@
 		Vector2 WorldObject_ScreenPosition = new Vector2 ( (ViewportPosition.x * canvasRT.sizeDelta.x)-(canvasRT.sizeDelta.x*0.5f), (ViewportPosition.y * canvasRT.sizeDelta.y) - (canvasRT.sizeDelta.y * 0.5f));
 
 		//new position might go offscreen
-		if (WorldObject_ScreenPosition.x > 0 &&
-			WorldObject_ScreenPosition.x + (text.rectTransform.sizeDelta.x*0.5f) > (canvasRT.sizeDelta.x*0.5f)) {
-			// Pulls the text back so its right edge sits 5 units inside the canvas. With a canvas
-			// half-width of 400, x of 380 and a text half-width of 50, the edge is at 430, so x
-			// becomes 380 - (5 + 30) = 345.
-			WorldObject_ScreenPosition.x = WorldObject_ScreenPosition.x - (5f + (WorldObject_ScreenPosition.x+(text.rectTransform.sizeDelta.x*0.5f)) - (canvasRT.sizeDelta.x*0.5f));
-		}
-		else if (WorldObject_ScreenPosition.x < 0 &&
-		         WorldObject_ScreenPosition.x - (text.rectTransform.sizeDelta.x*0.5f) < -(canvasRT.sizeDelta.x*0.5f)) {
-			// Mirror case for the left edge: x of -380 becomes -380 + (5 + 30) = -345.
-			WorldObject_ScreenPosition.x = WorldObject_ScreenPosition.x + (5f + (-WorldObject_ScreenPosition.x+(text.rectTransform.sizeDelta.x*0.5f))- (canvasRT.sizeDelta.x*0.5f));
+		WorldObject_ScreenPosition.x = this.keepInsideCanvas (WorldObject_ScreenPosition.x, text.rectTransform.sizeDelta.x*0.5f, canvasRT.sizeDelta.x*0.5f);
+		if (this.KeepInsideVertically) {
+			// Same correction for the top and bottom edges, using the laid-out text height.
+			WorldObject_ScreenPosition.y = this.keepInsideCanvas (WorldObject_ScreenPosition.y, text.rectTransform.sizeDelta.y*0.5f, canvasRT.sizeDelta.y*0.5f);
 		}
 
 		text.rectTransform.anchoredPosition = WorldObject_ScreenPosition;
